The minimap option (turned on through `gameflag[132]`) has no visible effect. The minimap routine exists but seems never to run, so players who enable it see nothing. It should appear during normal play, while the pause window is open, and in map view.

`minimap_disp` is complete. It returns at once when `gameflag[132]` is 0. Otherwise it blits the frame (image 70) at (2,12), then one pixel for the player and one for each active enemy, with y flipped against `MapInfo[1]`. Nothing in `act_drow` calls it, and as far as I can tell nothing else in the program does either. So the flag is stored but has no effect. Scenes 1, 4 and 6 are the ones that draw enemies and the player in the normal gameplay view. The minimap belongs in those scenes.

I will call it from `act_drow` and not from `mapdisp` or `playerdisp`. Both of those are also used by other scenes (`mapdisp` by scenes 0, 2, 3 and 5, `playerdisp` by scenes 0, 2 and 3): the stage start, clear and end sequences and the rotation scene. A minimap over those transitions would be out of place. I will not move the flag test into `act_drow` either. The early return inside `minimap_disp` already does that job, so the default, with the flag off, costs one comparison per frame and draws nothing.

Draw order matters. In each scene the call goes right after `mapdisp()`, so the dots sit on top of the map layer. In scene 4 it goes before `window_disp()`, so the pause window still covers it. In scene 6 it goes before `stage_endj()`, which keeps that routine's drawing on top as it is now. Scenes 4 and 6 already return early when `g_scene_chage` is set, so the minimap is skipped on those frames like everything else. Scene 1 brackets every call with stopwatch samples into `time[...]`. I do not want a new slot, because the size of `time` is declared elsewhere and probably has no room. So the minimap shares the slot between `time[19]` and `time[20]` with `mapdisp`, and I note that in a comment.

Take the player at x=100, y=64 with `MapInfo[1]`=15. Today nothing is drawn, even with the flag set. With the change, the dot lands at x = 2+100/32 = 5 and y = 12+15-(64/32+1) = 24, and it moves with the player every frame. With the flag at 0, both before and after, nothing is drawn. A test should check that a scene-1 frame with `gameflag[132]`=1 produces the minimap blits, and that it produces none with the flag at 0.

@@ -399,6 +399,9 @@
 					snack_counter_disp();
 					time[19] = (int)stopwatch.ElapsedTicks;
 					mapdisp();
+					// The minimap shares the `mapdisp` timing slot. It returns at once unless
+					// `gameflag[132]` is set.
+					minimap_disp();
 					time[20] = (int)stopwatch.ElapsedTicks;
 					stage_endj();
 					time[21] = (int)stopwatch.ElapsedTicks;
@@ -457,7 +460,7 @@
 					p_shot_f2_disp();
 					p_shot_f_disp();
 					snack_counter_disp();
-					mapdisp();	window_disp();
+					mapdisp();	minimap_disp();	window_disp();
 					break;
 				case 5:
 					act_keys();
@@ -483,7 +486,7 @@
 					p_shot_f2_disp();
 					p_shot_f_disp();
 					snack_counter_disp();
-					mapdisp();	stage_endj();
+					mapdisp();	minimap_disp();	stage_endj();
 					break;
 				default:
 					// Any other scene value moves the player to `next_px` and `next_py` and asks
